Tuning the falling objects in the Unity editor is guesswork. Nothing in the scene view shows the range a drop can land in, how high above the character it starts, or where the last one was aimed. Swapped left and right bounds also look normal until play, when the placement never settles. When a falling object's component is selected, the scene view should outline the landing range up to spawn height, mark the last drop, and make active, idle and wrongly ordered bounds distinguishable at a glance. How and when objects fall must stay the same.

The component takes two Transforms for its limits and a fallTime, and everything it derives from them is invisible. Fall turns them into a position, adds fallTime times _velocityMagnitude plus 1.2 to y, and spawns the prefab there. A designer who moves a bound or changes fallTime has to play the scene and watch for the next object to learn what the change did. That is a gap in the component's editing interface, so the remedy belongs in the scene view and not in the game logic.

The worst case of that gap is the order of the bounds. The reflection code sends an x below left to the other side of left, sends an x above right to the other side of right, and breaks only when neither test holds. If left is 4 and right is -4, no number is both at least 4 and at most -4, so the break is never reached. Both Transforms are plain public fields, and nothing about an empty object in the hierarchy says that it sits on the wrong side.

Concretely, suppose x arrives at that code as 3 with those swapped bounds. It is below 4, so it becomes 5; 5 is above -4, so it becomes -13; that becomes 21, then -29, and so on without settling. With left at -4 and right at 4 the same 3 passes both tests and is used as it is. Under the new code the reflection behaves identically in both cases, but the outline is red for the first pair and green for the second, provided the component is enabled and not in frenzy. The mistake can therefore be seen before anyone presses play.

I use OnDrawGizmosSelected because Unity calls it in edit mode as well as in play mode, and only for the selected object. OnDrawGizmos would keep the frame on screen all the time, which is clutter once a scene holds several throwers. A custom inspector would be another route, but it needs editor-only code outside this class and still would not show the range where it matters, in the world. Gizmos comes with UnityEngine, which is already imported, so no new dependency is involved.

The outline has to agree with what Fall really does, otherwise it misleads. For that reason I move the height expression into a SpawnHeight property and let both Fall and the drawing read it, with the 1.2 named SpawnClearance. Copying the formula into the gizmo would work today and drift the first time somebody adjusts one of the two. With a fallTime of 1 and a _velocityMagnitude of 6, the present line adds 7.2 to y, and the property returns 7.2 as well.

The frenzy test gets the same treatment. Update returns early while _frenzyFactor is above 1, and the outline should turn grey under exactly that condition, so PausedByFrenzy holds the comparison and both places use it. The comparison stays strict: a factor of exactly 1 still lets the timer run and still draws the active colour. A disabled component does not receive Update either, so I count that as idle too, in the drawing only.

Colour priority matters when states overlap. Wrong bounds come first, because that is a setup error whether or not spawning is currently paused, and a grey frame would hide it. I treat equal bounds as wrong too: the range then has no width, so there is nothing for the character to run back and forth across. That makes the check left >= right, and the frame collapses to a single red vertical line, which is still easy to notice.

For the last drop I record two points in Fall. The landing point is taken after z is zeroed and before the height is added, and the spawn point right after it. Zeroing z earlier than today has no effect on y, and pos reaches Spawner.Spawn with the same three components as before. Storing both points is better than storing the landing point and recomputing the top, since _velocityMagnitude may well change between the drop and the moment someone looks at it, and the marker should show what actually happened.

The ground line needs a y even though only the x of each bound takes part in the limits. Once something has dropped I use the landing y, which comes from the character. Before that I fall back on the y of leftBound, which is a reasonable guess and at least lies where the designer placed it. All corners are drawn at z 0, because that is the plane the objects are spawned in.

In edit mode the base class has probably not worked out _velocityMagnitude yet, so SpawnHeight would give only the 1.2 clearance and the frame would be low. I accept this and say so in the comment on the property. Deriving a speed some other way just for the drawing would mean guessing at the base class. The horizontal range and the bound order, the parts that can be set wrongly by hand, are correct in edit mode in any case.

Empty bounds are a normal state here, since the drawing runs while someone is still filling in the inspector. The method therefore returns before reading either position if one of them is missing. This also suits InGameScene, which assigns the fields from code and places the bounds 4 units to each side of the component's transform, with a fallTime of 1: until both are set nothing is drawn, and afterwards the frame is 8 units wide.

I do not make Fall swap reversed bounds by itself. That would change where objects land and quietly accept a bad setup, while the aim here is to make the setup visible. A short comment beside the reflection code points to the red outline, so a reader who wonders about the loop finds the link. The public fields keep their names and types, so InGameScene and the pepperFalling field in Scenery are unaffected. One thing still to check is whether the base class already draws its own selection gizmo, because this method would then take its place.

A test should pin the placement and not the pixels. With a known character position, speed and fallTime, the spawned object must appear at the same x, y and z as today, with y exactly fallTime times _velocityMagnitude plus 1.2 above the character. A second check should hold the frenzy edge: a factor of 1 spawns and anything above it does not. The drawing itself is best checked by eye, by selecting the object with bounds in order, swapped, equal and missing, and then in play after a first drop.

@@ -2,6 +2,8 @@
  * Drops a prefab from above so it lands where the player's character will be after fallTime,
  * spawning on its own timer. Each wasted favourite food raises the rate factor by
  * increaseFallRate, and spawning pauses while the frenzy factor is above 1.
+ * Selecting the object outlines the landing range in the scene view: green while active, grey
+ * while idle and red when the bounds are in the wrong order.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	public Transform leftBound;
 	public Transform rightBound;
 
+	// Extra height added on top of the distance covered during fallTime.
+	private const float SpawnClearance = 1.2f;
+
+	// Scene view look
+	private const float LandingRadius = 0.3f;
+	private static readonly Color ActiveColor = Color.green;
+	private static readonly Color IdleColor = Color.grey;
+	private static readonly Color WrongBoundsColor = Color.red;
+	private static readonly Color LastDropColor = Color.yellow;
+
+	// Last drop, kept only to be drawn in the scene view.
+	private bool _hasDropped;
+	private Vector3 _lastLanding;
+	private Vector3 _lastSpawn;
+
 	private float RateFactor {
 		get {
 			return _rateFactor;
@@ -37,6 +54,20 @@
 		}
 	}
 
+	// Height above the landing point at which a drop starts. While the thrower has no speed this
+	// is the clearance alone.
+	private float SpawnHeight {
+		get {
+			return fallTime * _velocityMagnitude + SpawnClearance;
+		}
+	}
+
+	private bool PausedByFrenzy {
+		get {
+			return _frenzyFactor > 1f;
+		}
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -59,7 +90,7 @@
 	void Update ()
 	{
 		// This objects can't be wasted on frenzy mode
-		if (_frenzyFactor > 1f)
+		if (PausedByFrenzy)
 			return;
 
 		timer -= Time.deltaTime;
@@ -100,6 +131,7 @@
 			if (pos.x < left)
 				pos.x = left + Mathf.Abs(left - pos.x);
 			
+			// With the bounds swapped this never settles; the scene view outline is red then.
 			else if (pos.x > right)
 				pos.x = right - Mathf.Abs(pos.x - right);
 			
@@ -107,11 +139,15 @@
 				break;
 		}
 		
-		// Places the spawn high enough that falling at _velocityMagnitude takes about fallTime to
-		// reach the character, plus a fixed 1.2.
-		pos.y += fallTime * _velocityMagnitude + 1.2f; 
 		// Zero z keeps the object in the play plane.
 		pos.z = 0;
+		_lastLanding = pos;
+
+		// Places the spawn high enough that falling at _velocityMagnitude takes about fallTime to
+		// reach the character, plus a fixed clearance.
+		pos.y += SpawnHeight;
+		_lastSpawn = pos;
+		_hasDropped = true;
 		
 		Quaternion rotation = Quaternion.Euler (Random.value * 360f, Random.value * 360f, Random.value * 360f);
 		GameObject obj = Spawner.Spawn (prefab, pos, rotation);
@@ -126,6 +162,45 @@
 		obj.rigidbody.AddForce(-Vector3.up * _velocityMagnitude, ForceMode.VelocityChange);
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// The bounds can still be empty while the component is being set up.
+		if (!leftBound || !rightBound)
+			return;
+
+		float left = leftBound.position.x;
+		float right = rightBound.position.x;
+
+		// Only the x of the bounds limits a drop, so both sides share one ground line.
+		float ground = _hasDropped ? _lastLanding.y : leftBound.position.y;
+		float top = ground + SpawnHeight;
+
+		// Wrong bounds come first, so that a pause never hides them.
+		if (left >= right)
+			Gizmos.color = WrongBoundsColor;
+		else if (!enabled || PausedByFrenzy)
+			Gizmos.color = IdleColor;
+		else
+			Gizmos.color = ActiveColor;
+
+		Vector3 bottomLeft = new Vector3 (left, ground, 0);
+		Vector3 bottomRight = new Vector3 (right, ground, 0);
+		Vector3 topLeft = new Vector3 (left, top, 0);
+		Vector3 topRight = new Vector3 (right, top, 0);
+
+		Gizmos.DrawLine (bottomLeft, bottomRight);
+		Gizmos.DrawLine (bottomLeft, topLeft);
+		Gizmos.DrawLine (bottomRight, topRight);
+		Gizmos.DrawLine (topLeft, topRight);
+
+		if (!_hasDropped)
+			return;
+
+		Gizmos.color = LastDropColor;
+		Gizmos.DrawLine (_lastSpawn, _lastLanding);
+		Gizmos.DrawWireSphere (_lastLanding, LandingRadius);
+	}
+
 	private void OnFoodWasted (Food food, bool isFavourite)
 	{
 		// Only waste of a favourite food speeds up falling.
